The method that pays out a quick-hit jackpot does everything in one dense block. It picks the winning kind, decides whether to show the win screen and works out the bet multiplier, all inline. The qualification rule and the multiplier rule sit in long compound conditions that are hard to read or reason about on their own. Please restructure it so that each rule reads on its own and the payout method states the overall flow plainly. Behaviour must not change: the same kind wins, the same amount is paid, and the same side effects happen.

Today `getWinAmountByNumOfMatches` walks `configuration.quickHitJackpots` with a `found` flag and a `won` variable initialised to `default(QuickHitJackpotParams)`. One `if` packs three concerns together: whether an entry qualifies (`numOfMatches <= numberOfMatches` and `bet >= minimumBet`), whether it beats the current best (`!found || numOfMatches > won.numOfMatches`), and the bookkeeping. After the loop, the method sets `JackpotType`, computes `displayWinScreen` from a null-checked display config, and builds a multiplier from a ternary. That ternary repeats `won.QuickHitJackpotBetMultiplierConfig` three times. Only then does it multiply the player's amount. Any one of these rules is hard to change or check without reading the whole method.

I want the payout method to read as a short story. It finds the best qualifying jackpot or returns 0, records the kind and the display flag, then returns the amount times the multiplier. Each rule moves into its own small private method. Selection goes into a try-style method with an `out` parameter that returns whether anything qualified, and it uses a separate `qualifies` predicate for the bet and match-count test. The display decision and the multiplier become two static helpers that take the params. They touch no instance state, so making them static documents that.

I considered folding selection into a method that returns a nullable or a sentinel. `default(QuickHitJackpotParams)` suggests the params type may be a struct. Its `jackpotType` default would then read as a real enum value, so a sentinel is risky. The `out` plus bool shape keeps the existing `found` semantics exactly and works whether the type is a struct or a class. I also leave the `getJackpot` switch alone. Turning it into a lookup table would not remove any real duplication, since each case reads a different player property.

The behaviour that must survive is subtle in three places. The comparison stays strict (`>`), so when two entries share a `numOfMatches`, the first one listed still wins. The match test stays `<=` and the bet test stays `>=`. `JackpotType` and `displayWinScreen` are still written only when something qualified. On a miss the method returns 0 before touching them, so a previous win's type and display flag persist just as they do now. The multiplier still falls back to 1 unless `hasBetMultiplier` is set and `betMultiplier` is above zero. I read the multiplier config once into a local with `var`, so I don't have to name its type.

As an example, take entries for 3 matches with minimum bet 100, 4 matches with minimum bet 200 and 5 matches with minimum bet 500, and a bet of 300. With 5 matches, the kinds for 3 and 4 qualify and 4 wins. If its multiplier config has `hasBetMultiplier` true and `betMultiplier` 2, the result is `player.quickHitJackpotFour * 2`, both now and afterwards. With 2 matches nothing qualifies. The result is 0 in both versions, and `JackpotType` keeps whatever it held before, initially `QUICK_HIT_JACKPOT_3`.

Nothing outside this class has to change. The constructor signature, `JackpotType`, `shouldDisplayJackpotWinScreen`, `getWinAmountByNumOfMatches` and `onSpin` keep their names and shapes. Both spin services construct the jackpot with the same five arguments and go on working. The new methods are private, so they add no surface to `IJackpot`.

A test should pin down the points a refactor like this could break. These are the tie-break between equal counts, the exact inclusive bounds on match count and bet, and the zero return on a miss that leaves `JackpotType` untouched. It should also cover a multiplier config with `hasBetMultiplier` true but `betMultiplier` 0, which must still count as 1, and a null display config, which must still show the win screen.

@@ -24,21 +24,30 @@
 		}
 
 		public long getWinAmountByNumOfMatches(int numberOfMatches) {
+			QuickHitJackpotParams won;
+			if (!tryGetBestQualifyingJackpot(numberOfMatches, out won)) {
+				return 0;
+			}
+			JackpotType = won.jackpotType;
+			displayWinScreen = shouldDisplayWinScreen(won);
+			return getJackpot(won.jackpotType) * getBetMultiplier(won);
+		}
+
+		// The qualifying kind with the highest count; among equal counts the first one listed wins.
+		private bool tryGetBestQualifyingJackpot(int numberOfMatches, out QuickHitJackpotParams best) {
 			bool found = false;
-			QuickHitJackpotParams won = default(QuickHitJackpotParams);
+			best = default(QuickHitJackpotParams);
 			foreach (QuickHitJackpotParams jackpotParams in configuration.quickHitJackpots) {
-				if (jackpotParams.numOfMatches <= numberOfMatches && bet >= jackpotParams.minimumBet && (!found || jackpotParams.numOfMatches > won.numOfMatches)) {
-					won = jackpotParams;
+				if (qualifies(jackpotParams, numberOfMatches) && (!found || jackpotParams.numOfMatches > best.numOfMatches)) {
+					best = jackpotParams;
 					found = true;
 				}
 			}
-			if (!found) {
-				return 0;
-			}
-			JackpotType = won.jackpotType;
-			displayWinScreen = won.QuickHitJackpotDisplayConfig == null || won.QuickHitJackpotDisplayConfig.ShouldDisplayJackpotWinScreen;
-			long multiplier = won.QuickHitJackpotBetMultiplierConfig.hasBetMultiplier && won.QuickHitJackpotBetMultiplierConfig.betMultiplier > 0 ? won.QuickHitJackpotBetMultiplierConfig.betMultiplier : 1;
-			return getJackpot(won.jackpotType) * multiplier;
+			return found;
+		}
+
+		private bool qualifies(QuickHitJackpotParams jackpotParams, int numberOfMatches) {
+			return jackpotParams.numOfMatches <= numberOfMatches && bet >= jackpotParams.minimumBet;
 		}
 
 		private long getJackpot(eJackpotType jackpotType) {
@@ -54,6 +63,15 @@
 			}
 		}
 
+		private static bool shouldDisplayWinScreen(QuickHitJackpotParams jackpotParams) {
+			return jackpotParams.QuickHitJackpotDisplayConfig == null || jackpotParams.QuickHitJackpotDisplayConfig.ShouldDisplayJackpotWinScreen;
+		}
+
+		private static long getBetMultiplier(QuickHitJackpotParams jackpotParams) {
+			var multiplierConfig = jackpotParams.QuickHitJackpotBetMultiplierConfig;
+			return multiplierConfig.hasBetMultiplier && multiplierConfig.betMultiplier > 0 ? multiplierConfig.betMultiplier : 1;
+		}
+
 		// The jackpots rise on the machine's timer and are reset by the machine after a win.
 		public void onSpin() {
 		}
